When the configuration lists contribution regimes that have no code in the database, the user is told only that new contributions have been added and is asked whether to open the assignment window. Nothing says which ones. The question should name the regimes still waiting for a code, and stay readable when there are many, so the user can decide and knows what to assign.

The loop in MismaCantidadAportaciones already knows, node by node, which regime has no code. It uses that only to leave numOk alone and to store the row, and then the knowledge is lost. By the time ShowAskingMessage runs, the text is fixed: "Se han añadido aportaciones nuevas." followed by the question about the assignment window. Someone who answers yes has to hunt for the incomplete entries, and someone who answers no never learns what was left undone.

I collect the pending regimes where the decision is made, next to the strBlanca check. The four identifiers M|B, D|B, E|B and F|B are counted as present even without a code, so they must not appear as pending; an else on that same condition keeps the list and the count in agreement. Recording only regimes whose UpdateAportacion fails would be the other obvious hook, but it is wrong here: a row stored earlier with an empty Cadena can be updated successfully and still need a code. Each entry carries strNombre first and the identifier in parentheses, because the description is what a person recognises and the identifier is what settles any doubt.

Suppose the configuration has a regime X|1 described as "Prueba" with no code, and M|B also without one. Today the message holds the opening sentence and then the question, nothing else. With the new lines, "Aportaciones sin código asignado:" and "  - Prueba (X|1)" stand between those two, and M|B is absent because it takes the numOk branch. With 17 pending regimes, the first 15 are listed and a last line reads "  ... y 2 más". I want that limit because a message box does not scroll, and a database with few codes could otherwise push the buttons off the screen.

The list can also be empty when the question is reached. The total it is compared with probably includes nodes that the loop skips for lacking a tipo or a descripcion, so the count can fall short with nothing pending. In that case the builder stays empty and the text is exactly the present one, which is better than a heading with nothing under it. The existing comment claims that at least one regime had no code at this point, so I reword it to admit this case. A failed code lookup probably looks the same as a missing code, so such a regime would be listed too; that matches how it is already treated when it is stored.

The main form calls this method as a statement and ignores its result, and neither the result nor the stored rows depend on the new list. A test should pin down the text for one pending regime, for exactly 15 (no closing line), for 16 ("  ... y 1 más"), for a lone M|B without a code, which must never be named, and for the empty list, where the old wording has to come through unchanged.

@@ -492,6 +492,9 @@
             int numRegimenes = 0;
             List<string> strListBlanca = null;
             string strBlanca = string.Empty;
+            // Upper limit of regimes named in the question, so the message box fits on the screen.
+            const int MAX_PENDIENTES = 15;
+            List<string> strListPendientes = new List<string>();
             eRGenForms.Plantillas.Frm_ConfiguracionEReceta pfrmConfEReceta;
             try
             {
@@ -565,6 +568,10 @@
                                 {
                                     numOk++;
                                 }
+                                else
+                                {
+                                    strListPendientes.Add( strNombre + " (" + identificador + ")" );
+                                }
                                 // Missing regimes are written as an update of Memo first and an
                                 // insert with an empty Cadena second. They are stored but not
                                 // counted, so the dialog below is offered.
@@ -593,9 +600,26 @@
                     return true;
                 }
 
-                // Reaching this point means at least one regime had no code, so the user is asked
-                // whether to open the assignment window.
+                // Reaching this point means at least one regime had no code or was skipped for
+                // lacking tipo or descripcion. The regimes without a code are named in the
+                // question; when there are none, the question keeps its plain text.
+                StringBuilder sbPendientes = new StringBuilder();
+                if ( strListPendientes.Count > 0 )
+                {
+                    sbPendientes.AppendLine( "Aportaciones sin código asignado:" );
+                    for ( int i = 0 ; i < strListPendientes.Count && i < MAX_PENDIENTES ; i++ )
+                    {
+                        sbPendientes.AppendLine( "  - " + strListPendientes[i] );
+                    }
+                    if ( strListPendientes.Count > MAX_PENDIENTES )
+                    {
+                        sbPendientes.AppendLine( "  ... y " + ( strListPendientes.Count - MAX_PENDIENTES ).ToString() + " más" );
+                    }
+                }
+
+                // The user is asked whether to open the assignment window.
                 if ( CMessageFunctions.ShowAskingMessage( "Se han añadido aportaciones nuevas." + "\r\n" +
+                                              sbPendientes.ToString() +
                                               "¿Desea abrir la ventana de asignación de aportaciones Farmatic?" ,
                                               eRGenForms.GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Nuevas aportaciones" ,
                                               System.Windows.Forms.MessageBoxDefaultButton.Button1 ) )
